The test helpers leave global state changed behind them. Capturing output redirects the console and never puts it back, even when the action throws. The texture-scrolling test sets the clock to 2 and leaves it there. Later tests then run against stale state, so each test should restore what it changes.

`Output` builds a fresh `StringWriter`, passes it to `Console.SetOut`, runs the action and returns the captured text. It never restores the previous writer. After a capture, every console write until the next capture goes into that old writer, which nobody reads. The rewarded video test is one example: it sends `AdSuccessCallBack` outside `Output`, so anything the stub prints then vanishes into the buffer of the preceding capture. If the action throws, the redirect also stays, and the failure's own diagnostics go to that buffer. The fix is to remember `Console.Out` before redirecting and put it back in a `finally`. The captured text is still read from the writer afterwards, so each test keeps the same return value.

`ArrowsAndDiscScrollTheirTextures` has the same flaw with `Time.time`. It sets the clock to 2 to get predictable offsets and never resets it. The file's own comments already say that static stub state lasts the whole run. So any test that runs after this one and reads `Time.time` sees 2 instead of what it saw before, and the result depends on test order. I remember the old value and restore it in a `finally` around the two `Start`/`Update` passes.

I put the restore after the messages are sent and before the assertions, not at the end of the method. The assertions only read `mainTextureOffset` values that `Update` has already written, so they do not depend on the clock. This keeps the reset next to the code that needs the changed time. Resetting to a hard-coded 0 is another option, but it would assume a default I cannot see. Restoring the saved value is safe whatever the starting time is.

Examples: today, after the scrolling test, `Time.time` reads 2 for the rest of the run. With the change it reads whatever it read before that test. Today, after any `Output` call, `Console.Out` is that call's `StringWriter`. With the change it is again the writer that was active before the call, even if the action threw. No assertion is removed or weakened. The expected offsets of -4 and -0.6 and every checked substring stay the same.

@@ -12,8 +12,16 @@
     static string Output(Action action)
     {
         var writer = new StringWriter();
+        var previous = Console.Out;
         Console.SetOut(writer);
-        action();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
         return writer.ToString();
     }
 
@@ -71,11 +79,19 @@
         disc.AddComponent<ChangeOffsetsCheckPoints>();
         // At time 2 the expected x offsets are -4 and -0.6, that is -2 and -0.3 per unit of time
         // if scrolling is linear from zero.
+        var previousTime = Time.time;
         Time.time = 2;
-        foreach (var scrolling in new[] { arrows, disc })
+        try
         {
-            scrolling.SendMessage("Start");
-            scrolling.SendMessage("Update");
+            foreach (var scrolling in new[] { arrows, disc })
+            {
+                scrolling.SendMessage("Start");
+                scrolling.SendMessage("Update");
+            }
+        }
+        finally
+        {
+            Time.time = previousTime;
         }
         Assert.Equal(new Vector2(-4, 0), arrowsRenderer.material.mainTextureOffset);
         Assert.Equal(new Vector2(-0.6f, 0), discRenderer.material.mainTextureOffset);
